The ledger tests mostly check the balance of one ledger at a time. They never confirm that each operation writes a mirrored pair of mutations: a credit on one ledger, an equal debit on the other, each naming the other as offset. They also never check that the store as a whole stays balanced. A booking that dropped or skewed its counter-entry could still pass if the ledger under test showed the right figure. The tests should pin down the double entry for transfers (with and without a fee), liquidity, equity, interest, bank costs, corrections, plain bookings and journal deletion.

Most tests in this class follow the same pattern. They book something through one of the `Ledger` methods and then compare `Balance`, sometimes `Credit` and `Debit`, on the ledgers involved. Only the plain booking test looks at single mutations and their `OffsetAccount`, and it does so for one booking of 10 between Cash and Bank. Every other operation is judged by end balances alone. The transfer with a fee, liquidity, equity, interest, bank costs and both kinds of correction are all checked this way.

Balances alone are a weak check for double-entry code. The transfer test asserts Bank at -105, Cash at 100 and Fees at 5. It cannot tell whether the 5 on Fees names Bank as its offset. It cannot tell whether Bank holds two credits, or one credit and a stray debit that happen to net to -105. The liquidity test ends with Bank at 510. Debits of 512 against credits of 2 give 510, and so does any other split with the same difference. Nothing in the class checks that the number of credits on one side matches the number of debits on the other.

The cause is not a wrong assertion. The tests simply lack an invariant check. `Book` writes a credit on the from ledger and a debit of the same amount on the to ledger. Every higher-level operation appears to go through it. So two properties should hold after any sequence of operations. First, each mutation has exactly one positive side, and all credits in the store add up to all debits. Second, between any two ledgers the net amount one side credits equals the net amount the other side debits, and both sides hold the same number of mutations.

I want both properties as small private helpers at the bottom of the class, so every test can state them in one line. `AssertBooksBalance` reads `PocoStore.Query<LedgerMutation>()`, which the tests already use to show that nothing was booked. It asserts that credits and debits are never negative, that exactly one of them is non-zero per mutation, and that the two sums agree. `AssertMirrored(source, target, amount)` filters `source.Mutations` on `OffsetAccount == target` and `target.Mutations` on `OffsetAccount == source`. It requires the first set to be non-empty and both sets to be the same size. It then checks that the net credit on the source side and the net debit on the target side both equal the expected amount.

A net amount keeps corrections simple. The correction test files 50 and then -20 from Payable against Costs. From the balance test we know Payable ends with a credit of 50 and a debit of 20. So the net from Payable toward Costs is 30, and the same 30 must appear as a net debit on Costs. For Cash against Sales, the 30 and -10 asset corrections give a net of 20 from Sales toward Cash. In the balance test the same pair nets to -30, since Cash is debited 20 and credited 50. A negative expected amount therefore covers the swapped direction naturally.

I considered a helper that follows `OffsetAccount` and walks to the other ledger's `Mutations` on its own. That would rely on the offset being typed as a full ledger, which the existing tuple assertions do not quite guarantee. Passing both ledgers explicitly needs only a reference comparison against `OffsetAccount`. That comparison is how the plain booking test already reads the field.

With the helpers in place, each test gains the checks that fit it. The transfer test pins Bank at a credit of 105 and a debit of 0. It then mirrors Bank to Cash for 100 and Bank to Fees for 5. A new sibling test transfers with a fee of 0. It expects Bank at -100, Cash at 100 and no mutations on Fees, which matches how `Book` ignores zero amounts. It uses the default fixture with an activity, because only a fee or cost is said to need the default activity. I make no claim about a zero fee without one.

The liquidity test adds the Bank split, a debit of 512 (500 equity plus 12 interest) against a credit of 2. It also mirrors Sales to Cash for 40, Equity to Bank for 500, Interest to Bank for 12 and Bank to Fees for 2. The two tests without an activity already assert that nothing is booked. I sharpen them so the ledgers on both sides are empty or at zero: Bank and Cash for the failed transfer, Bank and Fees for the failed bank costs.

The correction test has a comment claiming that passing false means the `MinValue` date is not used. Today only the two custom-dated mutations are checked. I add a check that no mutation on Payable or Cash carries `DateTime.MinValue` as its `FiledDate`, plus the two mirrors and the store balance. The balance test gets mirrors for Payable to Costs at 30, Sales to Cash at -30 and Sales to the untyped ledger at 10. This confirms the untyped ledger's single booking has its counterpart on Sales.

In the plain booking test, after the 10 from Cash to Bank, I book 4 back from Bank to Cash. Today the test stops at one pair. With the second booking, Cash must show a credit of 10 and a debit of 4, and Bank a credit of 4 and a debit of 10. Both sides then hold two mutations naming each other, and the net from Cash to Bank drops to 6. This checks that `OffsetAccount` is set per mutation and not per ledger.

In the archive test, the two corrections of 10 and -10 must leave Cash with a credit of 10 and a debit of 10. The net between Sales and Cash must be 0 across two mutations on each side. I only state that the corrections cancel out. I do not claim anything about what archiving itself may record.

The journal test says deleting a journal removes its bookings, but only checks Costs at 20. If the delete left the credit on Cash behind, Cash would sit at -30 and the store would be unbalanced. I assert Cash at -20, exactly two mutations left in the store, a mirror of 20 from Cash to Costs and a balanced store. I also update the comment there, which currently mentions only Costs.

One new test runs every kind of operation on a single fixture and checks the totals. It covers a transfer with fee, liquidity, equity, interest, bank costs, a -20 liability correction, a -10 asset correction and a journal-bound booking of 25 from Cash to Costs. Bank takes in 512 and pays out 107, ending at 405. Cash takes in 140 and pays out 35, ending at 105. Fees collects 7 from Bank, and Costs ends at 5 (25 debited from Cash, 20 credited back toward Payable). Each figure follows from the behaviour the existing tests establish for these ledgers.

The header comment describes what the class covers, so it gains a sentence on the double-entry checks. Nothing existing is loosened. Every current assertion stays, the fixture is used as before, and the only new calls are LINQ's `Sum` and `ToList`, plus xUnit's `All` and `NotEmpty`, all from namespaces the class already imports.

@@ -4,7 +4,9 @@
  * archiving, the CSV export, journal numbering and store queries. Most tests book through these
  * methods and then read Balance, Credit, Debit or Mutations. Where a fee or cost needs the default
  * activity, Books(withActivity: false) is used to check that the call throws and leaves no booking
- * behind.
+ * behind. Besides the balances, the tests check the double entry itself: every booking leaves a
+ * mirrored pair of mutations on the two ledgers involved, and across the store the credits and
+ * debits add up to the same total.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,26 @@
             Assert.Equal(-105, books.Bank.Balance);
             Assert.Equal(100, books.Cash.Balance);
             Assert.Equal(5, books.Fees.Balance);
+            // Both the amount and the fee leave Bank as credits; nothing is debited to it.
+            Assert.Equal((105m, 0m), (books.Bank.Credit, books.Bank.Debit));
+            AssertMirrored(books.Bank, books.Cash, 100);
+            AssertMirrored(books.Bank, books.Fees, 5);
+            AssertBooksBalance();
+        }
+
+        [Fact]
+        public void TransferWithoutFeeBooksOnlyTheAmount()
+        {
+            var books = new Books();
+
+            // A fee of 0 books nothing to Fees, just as Book ignores a zero amount.
+            Ledger.Transfer(books.Bank, books.Cash, 100, 0, "To the till");
+
+            Assert.Equal(-100, books.Bank.Balance);
+            Assert.Equal(100, books.Cash.Balance);
+            Assert.Empty(books.Fees.Mutations);
+            AssertMirrored(books.Bank, books.Cash, 100);
+            AssertBooksBalance();
         }
 
         [Fact]
@@ -40,6 +62,8 @@
             Assert.Throws<ModelException>(() => Ledger.Transfer(books.Bank, books.Cash, 100, 5, "To the till"));
 
             Assert.Empty(PocoStore.Query<LedgerMutation>());
+            Assert.Empty(books.Bank.Mutations);
+            Assert.Equal((0m, 0m), (books.Bank.Balance, books.Cash.Balance));
         }
 
         [Fact]
@@ -59,6 +83,13 @@
             Assert.Equal(2, books.Fees.Balance);
             // Bank: 500 equity plus 12 interest minus 2 bank costs gives 510.
             Assert.Equal(510, books.Bank.Balance);
+            Assert.Equal((2m, 512m), (books.Bank.Credit, books.Bank.Debit));
+            // Each operation leaves its pair between the two ledgers it names.
+            AssertMirrored(books.Sales, books.Cash, 40);
+            AssertMirrored(books.Equity, books.Bank, 500);
+            AssertMirrored(books.Interest, books.Bank, 12);
+            AssertMirrored(books.Bank, books.Fees, 2);
+            AssertBooksBalance();
         }
 
         [Fact]
@@ -69,6 +100,8 @@
             Assert.Throws<ModelException>(() => books.Bank.AddBankCosts(false, DateTime.MinValue, 2));
 
             Assert.Empty(books.Bank.Mutations);
+            Assert.Empty(books.Fees.Mutations);
+            Assert.Equal(0, books.Bank.Balance);
         }
 
         [Fact]
@@ -90,6 +123,11 @@
             Assert.Equal(20, books.Cash.Balance);
             Assert.Equal(20, books.Sales.Balance);
             Assert.Equal(new[] { day, day }, books.Payable.Mutations.Concat(books.Cash.Mutations).Where(i => i.Remarks == "Owed" || i.Remarks == "Found").Select(i => i.FiledDate));
+            // The corrections filed with false do not carry MinValue as their date either.
+            Assert.DoesNotContain(DateTime.MinValue, books.Payable.Mutations.Concat(books.Cash.Mutations).Select(i => i.FiledDate));
+            AssertMirrored(books.Payable, books.Costs, 30);
+            AssertMirrored(books.Sales, books.Cash, 20);
+            AssertBooksBalance();
         }
 
         [Fact]
@@ -117,6 +155,11 @@
             // A ledger with no Type still shows the booked 10 as its balance.
             Ledger.Book(null, books.Sales, untyped, 10, null);
             Assert.Equal((10m, 10m), (untyped.Balance, untyped.GetBalanceOnDay(DateTime.UtcNow)));
+            // A negative net means the corrections ran from Cash back to Sales.
+            AssertMirrored(books.Payable, books.Costs, 30);
+            AssertMirrored(books.Sales, books.Cash, -30);
+            AssertMirrored(books.Sales, untyped, 10);
+            AssertBooksBalance();
         }
 
         [Fact]
@@ -141,6 +184,10 @@
             books.Cash.Archive();
             Assert.True(books.Cash.IsArchived());
             Assert.Equal("archived", books.Cash.GetStatus().Text);
+            // The two corrections cancel out between Cash and Sales.
+            Assert.Equal((10m, 10m), (books.Cash.Credit, books.Cash.Debit));
+            AssertMirrored(books.Sales, books.Cash, 0);
+            AssertBooksBalance();
 
             var bare = new Ledger { Name = "Bare" };
             // A ledger with no settings and no bookings archives as well.
@@ -167,6 +214,47 @@
             var debit = Assert.Single(books.Bank.Mutations);
             Assert.Equal((10m, 0m, books.Bank), (credit.Credit, credit.Debit, credit.OffsetAccount));
             Assert.Equal((0m, 10m, books.Cash), (debit.Credit, debit.Debit, debit.OffsetAccount));
+            AssertMirrored(books.Cash, books.Bank, 10);
+
+            // Booking back the other way adds a second pair; the net between the two ledgers drops
+            // to 6.
+            Ledger.Book(null, books.Bank, books.Cash, 4, "Withdrawal");
+
+            Assert.Equal((10m, 4m), (books.Cash.Credit, books.Cash.Debit));
+            Assert.Equal((4m, 10m), (books.Bank.Credit, books.Bank.Debit));
+            AssertMirrored(books.Cash, books.Bank, 6);
+            AssertBooksBalance();
+        }
+
+        [Fact]
+        public void EveryKindOfBookingKeepsTheBooksBalanced()
+        {
+            var books = new Books();
+            var journal = new Expense { Activity = books.Activity };
+            EntityHelper.Save(journal);
+
+            // One of each operation on the same books: whatever the ledger types, every credit
+            // has its debit.
+            Ledger.Transfer(books.Bank, books.Cash, 100, 5, "To the till");
+            Ledger.AddLiquidity(books.Sales, books.Cash, 40, "Till");
+            books.Equity.AddEquity(books.Bank, 500, "Shares");
+            books.Bank.AddInterest(false, DateTime.MinValue, 12);
+            books.Bank.AddBankCosts(false, DateTime.MinValue, 2);
+            books.Payable.FileLiabilityCorrection(false, DateTime.MinValue, books.Costs, -20, "Paid back");
+            books.Cash.FileAssetCorrection(false, DateTime.MinValue, books.Sales, -10, "Lost");
+            Ledger.Book(journal, books.Cash, books.Costs, 25, null);
+
+            AssertBooksBalance();
+            // Bank: 500 + 12 in, 100 + 5 + 2 out. Cash: 100 + 40 in, 10 + 25 out.
+            Assert.Equal(405, books.Bank.Balance);
+            Assert.Equal(105, books.Cash.Balance);
+            // Fees collects the transfer fee and the bank costs from Bank.
+            AssertMirrored(books.Bank, books.Fees, 7);
+            AssertMirrored(books.Sales, books.Cash, 30);
+            // The -20 correction runs from Costs back to Payable, next to the 25 from Cash.
+            AssertMirrored(books.Payable, books.Costs, -20);
+            AssertMirrored(books.Cash, books.Costs, 25);
+            Assert.Equal(5, books.Costs.Balance);
         }
 
         [Fact]
@@ -215,12 +303,16 @@
 
             Ledger.Book(first, books.Cash, books.Costs, 10, null);
             Ledger.Book(second, books.Cash, books.Costs, 20, null);
-            // Deleting a journal removes its bookings, so only the second journal's 20 remains on
-            // Costs.
+            // Deleting a journal removes both sides of its bookings, so only the second journal's
+            // 20 remains on Costs and on Cash.
             EntityHelper.Delete(first);
 
             Assert.Equal(20, books.Costs.Balance);
             Assert.DoesNotContain(first, EntityStore.Query<Journal>());
+            Assert.Equal(-20, books.Cash.Balance);
+            Assert.Equal(2, PocoStore.Query<LedgerMutation>().Count());
+            AssertMirrored(books.Cash, books.Costs, 20);
+            AssertBooksBalance();
         }
 
         [Fact]
@@ -237,5 +329,31 @@
             // and then filtering.
             Assert.Equal(9, EntityStore.Query<Entity>().OfType<Ledger>().Count());
         }
+
+        // Every booking writes a credit on one ledger and a debit of the same amount on another, so
+        // each mutation has exactly one positive side and across the store the two sides add up to
+        // the same total.
+        private static void AssertBooksBalance()
+        {
+            var mutations = PocoStore.Query<LedgerMutation>().ToList();
+
+            Assert.All(mutations, i => Assert.True(i.Credit >= 0 && i.Debit >= 0));
+            Assert.All(mutations, i => Assert.True((i.Credit == 0) != (i.Debit == 0)));
+            Assert.Equal(mutations.Sum(i => i.Credit), mutations.Sum(i => i.Debit));
+        }
+
+        // Checks the mutations between two ledgers: source credits a net amount to target, target
+        // debits the same net amount from source, and both sides hold the same number of
+        // mutations naming each other as offset.
+        private static void AssertMirrored(Ledger source, Ledger target, decimal amount)
+        {
+            var sent = source.Mutations.Where(i => i.OffsetAccount == target).ToList();
+            var received = target.Mutations.Where(i => i.OffsetAccount == source).ToList();
+
+            Assert.NotEmpty(sent);
+            Assert.Equal(sent.Count, received.Count);
+            Assert.Equal(amount, sent.Sum(i => i.Credit) - sent.Sum(i => i.Debit));
+            Assert.Equal(amount, received.Sum(i => i.Debit) - received.Sum(i => i.Credit));
+        }
     }
 }
